The class behind three-point drawings writes the same handling out by hand for each point and each axis. Resetting from a partly placed list repeats its cross-period rule and its bare -1 check three times. The two handle methods list their cases in different orders, and whole drags and index labels spell out X and Y arithmetic point by point. One slip there would leave a single point behaving differently, and reviewers would hardly see it. Make these parts state each rule once and read in point order. Drawing, dragging, placing and resetting must give exactly the results they give today.

The trouble here is repetition rather than wrong results. Each of the three points is a separate field, and the methods that work on them treat every field, and often every axis, as its own statement. That makes simple rules look long, and it means a correction to a rule has to be made in several places that nothing ties together.

ReSetKeyPoints shows it most clearly. It has one branch for a list of one entry, one for two and one for three, and each copies the entries that exist. The first two also pass the remaining points through FixMousePoint, provided IsCrossPeriodLine is set and neither coordinate is -1. That condition is written three times, twice in the branch for one entry and once in the branch for two, and only its first use carries a comment saying what -1 does.

Read as a whole, the three branches describe one idea: a point comes from the list if the list reaches that far, and otherwise it keeps its field value, corrected where the rule applies. I want the method to say that directly. It rejects any count below 1 or above 3 first, takes the first point from index 0, and then decides the second and third points with one line each.

The correction itself moves into a small private method, RefixLaterPoint, which takes a point and returns either the corrected point or the same one. The -1 becomes the constant UnsetCoordinate. The test still requires both X and Y to differ from it, so a point at (-1, 40) is left alone, just as it is now. It would be easy to turn that into "both are -1" while tidying, which is a good reason to have the condition in one place only.

Take a cross-period line whose list holds only (10, 20), while the second field is (50, 60) and the third is (-1, -1). Today the branch for one entry sets the first point to (10, 20), sends (50, 60) through FixMousePoint, skips the third and rebuilds the list. With the new lines placedCount is 1, so the first point is (10, 20), the second goes through RefixLaterPoint into FixMousePoint, the third comes back as (-1, -1), and the list is rebuilt. If the list holds two entries instead, the second is copied from index 1 without correction in both forms.

One detail needs care. The branch for three entries does not call ReloadKeyPointsList; it only copies and returns true. Calling it in every case would be shorter, and the resulting values would probably be the same, but it would clear and refill a list that is already complete. A subclass may also override that method, so I keep the call behind a check for fewer than three entries. The order also stays: list entries are read before any correction runs, and the second point is settled before the third, in case FixMousePoint depends on the state of the drawing.

I considered a switch on the count with one case per size. It would replace the chain of conditions but keep the duplicated assignments, and the cross-period rule would still appear for each point in each case. Holding the points in an array would allow a real loop, but the three fields are protected and the subclasses, such as the channel, fence and triangle drawings, probably read them directly. Keeping the fields and shortening the code around them is the safer choice.

The handle methods have a smaller problem. In GetHandle the switch lists case 2 before case 1, with the third point as the default, while MoveHandleTo makes the same selection through an if and else chain that starts at 1. I put the cases of GetHandle in point order and give MoveHandleTo a switch of the same shape. A reader can then compare the two at a glance and see that the handle being fetched and the handle being moved are the same point.

The default label matters in both. A number other than 1 or 2 selects the third point today, including 0 or a negative number, because both the switch and the chain end that way. I keep that instead of writing case 3 and rejecting the rest, which would change what an out-of-range number does. For example, MoveHandleTo with handle number 0 assigns the fixed point to _thirdPoint under both forms, and then rebuilds the list.

DragWholeDrawline adds the deltas to X and Y in six separate statements, and builds its list of X values inside the condition with a fully qualified type name. Point already has an Offset method that moves both coordinates in place, so three calls say the same thing. Because the points are fields of a value type and not copies handed back by a property, Offset changes the stored values themselves. Dragging a first point of (10, 20) by 2 and -3 gives (12, 17) with either form.

The list for CanMove gets its own local, and a using for System.Collections.Generic lets the type name be short. The three X values keep their order, and the method still returns before any point has moved when CanMove says no. The drawing therefore still moves whole or not at all, and the existing comment above the check remains correct.

The index labels repeat the offset of 5 to the left and 6 down in three constructor calls. WPF has Vector for exactly this, and adding a Vector to a Point yields a Point. A static readonly KeyPointIndexOffset of (-5.0, 6.0) holds the distance once, and each call passes the point plus that offset. For a point at (100, 50) the label lands at (95, 56) before and after, since adding -5.0 and subtracting 5.0 give the same double.

Nothing that other code relies on needs to change. The public methods keep their signatures, the protected fields keep their names and types, and the new members are private. Subclasses that call DrawThreeKeyPointIndex with their drawing context go on doing so unchanged. I also stay with plain statements and conditional expressions, which any reasonably current compiler accepts, and avoid switch expressions because the project's language level would have to be checked first.

The tests worth having are those that pin present behaviour. ReSetKeyPoints should be tried with 0, 1, 2, 3 and 4 entries, with the cross-period setting on and off, and with a later point that has -1 in only one axis. The outcome for 0 and 4 should be false with the fields untouched. For the handles, numbers 0, 1, 2, 3 and 4 should give the third, first, second, third and third points in both methods. A refused drag should leave all three points where they were, and an accepted one should move each by the same amounts.

@@ -5,6 +5,7 @@
  * that may hold only the points placed so far. DrawThreeKeyPointIndex numbers the points 1 to 3
  * while SettingKeyPoints is on.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Weldalio.DrawLineLib.ConfigModels;
@@ -20,6 +21,11 @@
 		protected Point _thirdPoint;
 		protected LineGeometry _lineGeometry;
 		protected Pen _hitTestPen;
+
+		// A point with this value in either axis is not corrected by ReSetKeyPoints.
+		private const double UnsetCoordinate = -1.0;
+		// Distance from a key point to its index label.
+		private static readonly Vector KeyPointIndexOffset = new Vector(-5.0, 6.0);
 
 		public ThreePointGraphicsBase(Point first, Point second, Point third)
 		{
@@ -47,40 +53,33 @@
 		/// </summary>
 		public override bool ReSetKeyPoints()
 		{
-			if (KeyPoints.Count == 1)
+			int placedCount = KeyPoints.Count;
+			if (placedCount < 1 || placedCount > 3)
 			{
-				_firstPoint = KeyPoints[0];
-				// A coordinate of -1 in either axis leaves that point as it is.
-				if (IsCrossPeriodLine && _secondPoint.X != -1 && _secondPoint.Y != -1)
-				{
-					_secondPoint = FixMousePoint(_secondPoint, true);
-				}
-				if (IsCrossPeriodLine && _thirdPoint.X != -1 && _thirdPoint.Y != -1)
-				{
-					_thirdPoint = FixMousePoint(_thirdPoint, true);
-				}
+				return false;
+			}
+			_firstPoint = KeyPoints[0];
+			_secondPoint = placedCount >= 2 ? KeyPoints[1] : RefixLaterPoint(_secondPoint);
+			_thirdPoint = placedCount == 3 ? KeyPoints[2] : RefixLaterPoint(_thirdPoint);
+			// A full list already matches the fields, so only a partial one is refilled.
+			if (placedCount < 3)
+			{
 				ReloadKeyPointsList();
-				return true;
 			}
-			if (KeyPoints.Count == 2)
+			return true;
+		}
+
+		/// <summary>
+		/// Passes a point that the key point list does not hold yet through FixMousePoint when the
+		/// line is cross-period. A coordinate of -1 in either axis leaves the point as it is.
+		/// </summary>
+		private Point RefixLaterPoint(Point point)
+		{
+			if (IsCrossPeriodLine && point.X != UnsetCoordinate && point.Y != UnsetCoordinate)
 			{
-				_firstPoint = KeyPoints[0];
-				_secondPoint = KeyPoints[1];
-				if (IsCrossPeriodLine && _thirdPoint.X != -1 && _thirdPoint.Y != -1)
-				{
-					_thirdPoint = FixMousePoint(_thirdPoint, true);
-				}
-				ReloadKeyPointsList();
-				return true;
+				return FixMousePoint(point, true);
 			}
-			if (KeyPoints.Count == 3)
-			{
-				_firstPoint = KeyPoints[0];
-				_secondPoint = KeyPoints[1];
-				_thirdPoint = KeyPoints[2];
-				return true;
-			}
-			return false;
+			return point;
 		}
 
 		public override int HandleCount
@@ -99,11 +98,11 @@
 			// a negative one, selects the third.
 			switch (handleNumber)
 			{
+			case 1:
+				point = _firstPoint;
+				break;
 			case 2:
 				point = _secondPoint;
-				break;
-			case 1:
-				point = _firstPoint;
 				break;
 			default:
 				point = _thirdPoint;
@@ -129,17 +128,17 @@
 		public override void MoveHandleTo(Point point, int handleNumber)
 		{
 			point = FixMousePoint(point, true);
-			if (handleNumber == 1)
+			switch (handleNumber)
 			{
+			case 1:
 				_firstPoint = point;
-			}
-			else if (handleNumber == 2)
-			{
+				break;
+			case 2:
 				_secondPoint = point;
-			}
-			else
-			{
+				break;
+			default:
 				_thirdPoint = point;
+				break;
 			}
 			ReloadKeyPointsList();
 		}
@@ -147,21 +146,14 @@
 		public override void DragWholeDrawline(double deltaX, double deltaY)
 		{
 			// All three X values go to CanMove together, so the drawing moves whole or not at all.
-			if (!CanMove(new System.Collections.Generic.List<double>
-			{
-				_firstPoint.X,
-				_secondPoint.X,
-				_thirdPoint.X
-			}, deltaX, true))
+			List<double> xValues = new List<double> { _firstPoint.X, _secondPoint.X, _thirdPoint.X };
+			if (!CanMove(xValues, deltaX, true))
 			{
 				return;
 			}
-			_firstPoint.X += deltaX;
-			_firstPoint.Y += deltaY;
-			_secondPoint.X += deltaX;
-			_secondPoint.Y += deltaY;
-			_thirdPoint.X += deltaX;
-			_thirdPoint.Y += deltaY;
+			_firstPoint.Offset(deltaX, deltaY);
+			_secondPoint.Offset(deltaX, deltaY);
+			_thirdPoint.Offset(deltaX, deltaY);
 			ReloadKeyPointsList();
 		}
 
@@ -173,9 +165,9 @@
 			if (SettingKeyPoints)
 			{
 				Brush drawlineBrush = GetBrush();
-				DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5.0, _firstPoint.Y + 6.0), drawlineBrush);
-				DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5.0, _secondPoint.Y + 6.0), drawlineBrush);
-				DrawKeyPointIndex(drawingContext, 3, new Point(_thirdPoint.X - 5.0, _thirdPoint.Y + 6.0), drawlineBrush);
+				DrawKeyPointIndex(drawingContext, 1, _firstPoint + KeyPointIndexOffset, drawlineBrush);
+				DrawKeyPointIndex(drawingContext, 2, _secondPoint + KeyPointIndexOffset, drawlineBrush);
+				DrawKeyPointIndex(drawingContext, 3, _thirdPoint + KeyPointIndexOffset, drawlineBrush);
 			}
 		}
 	}
